When hole loading rules are imported from Cosmos, a range-based action loses the knowledge of which deck stretches with the hole. Every deck comes in as fixed, even where the ranges plainly show a single deck taking up all the extra length. Someone has to spot this and mark the deck again by hand, or the rule behaves wrongly on holes longer than those it describes. Imported range-based rules should arrive with that deck already marked variable. Where the ranges do not point to exactly one growing deck, all decks should stay fixed as today.

The import of a range-based action builds its deck layout from the last range only. Each new deck gets its EndDeckLength as a plain length, and the total is the sum of those end lengths. The start lengths play no part in the layout, and the summary on GetFullHoleLoading says outright that no deck is marked variable. So the information is present in the action but is dropped when the decks are built.

Take a last range whose decks run 13→98 and 2→2. Today the import yields decks of 98 and 2 with a loading length of 100, and nothing says that the first of them is the one that grows. With the change the lengths and the total are set by the same statements, and the first deck is additionally handed to SetVariableDeck. CosmosImportPlan gets its rules through GetShotplusRulesFromCosmos, so it receives that extra mark without changing its call. Anything that later treats variable and fixed decks differently, the export back to Cosmos probably included, then sees the right layout.

A range carries no explicit flag that this code reads, so the variable deck has to be inferred. The natural evidence is the difference between a deck's start and end length inside one range: a fixed deck keeps its length while the hole gets longer, and the variable one absorbs the difference. I read this from the last range first, because the layout is taken from there and because it describes the longest holes. Comparing decks across all ranges at once would be stricter but worse, since a table may well step a fixed deck up at some intermediate length, and that would hide the true variable deck.

The last range can be flat, though. If it reads 98→98 and 2→2, it says nothing about growth, while the range before it, 13→98 and 2→2, does. So I walk backwards and let the nearest range with any change decide, which gives the first deck here. If every range is flat, no deck is marked. I only compare positions while the deck count equals that of the last range; once an earlier range has a different number of decks, an index no longer reliably means the same deck, and I stop without an answer.

Ambiguity has to resolve to today's result. With 5→10 and 4→8 two decks change, and picking either would be a guess, so both stay fixed. The same goes for one deck growing while another shrinks. A single deck that only shrinks is not taking up extra length either, so it is not marked. I prefer an unmarked deck the user can correct to a wrong mark that looks deliberate.

The lengths are converted between decimal and double on their way through these conversions, and some may be calculated, so an exact comparison is fragile. A fixed deck going from 2 to 2.0004 should not count as changing and turn a clear case into an ambiguous one. A tolerance of 0.001 covers that; a change has to exceed it to count. I use the same (double) casts that the surrounding code applies to deck lengths.

Order matters in two ways. The index refers to the position in the range's own Decks, and the loop creates decks in that same sequence, so I remember the new deck as its position comes up instead of looking it up in loading.Decks afterwards, where added decks may sit in another order. I also mark it only after the loop, when all decks have their lengths and these already add up to loading.Length. SetVariableDeck should then have no difference to distribute, but whether it touches lengths still has to be checked.

The summary on GetFullHoleLoading becomes false and needs rewording, and the file header should mention the inference as part of the import. A test should pin the plain case, a flat closing range, two growing decks, a lone shrinking deck, a change below the tolerance and ranges with differing deck counts. In each it should check which deck, if any, is variable, and also that deck lengths and the total are the same as before.

@@ -3,7 +3,8 @@
  * triggers plus an action, HoleLoadingRule objects whose HoleLoading holds decks and loading
  * tables, and GUI rules (HoleLoadingRule2) built from schemes, alternates and range tables. On
  * import, rules are filtered by action name, their triggers are parsed back into rule tests, and
- * the action becomes either a plain deck list or a deck list plus one loading table. On export, a
+ * the action becomes either a plain deck list or a deck list plus one loading table. The variable
+ * deck of a range-based action is inferred from how its deck lengths change. On export, a
  * HoleLoadingRule becomes a range-based action when its first table is non-trivial, and a single
  * fixed design otherwise; GUI rules always become range-based actions. Deck order flips between
  * the forms: exporters walk decks from the highest index down, and GetLoadingTables reverses each
@@ -25,6 +26,9 @@
 {
     public static class HoleRuleDto
     {
+        // A deck whose length changes by no more than this within a range counts as fixed.
+        private const double DeckLengthTolerance = 0.001;
+
         /// <summary>
         /// Only rules that pass ValidRuleToImport are kept. Each kept rule's triggers go through
         /// the dictionary overload of GetTriggers, which throws ArgumentException on an unknown
@@ -529,7 +533,8 @@
         /// <summary>
         /// The deck layout and total length come from the last range's end lengths, which is the
         /// longest hole the action describes. The loading's existing first deck is reused, and a
-        /// deck is added for each further deck. No deck is marked variable here.
+        /// deck is added for each further deck. The deck found by FindVariableDeckIndex is marked
+        /// variable; when there is none, every deck stays fixed.
         /// </summary>
         private static HoleLoading GetFullHoleLoading(HoleLengthChangeDesignHoleAction holeLengthChangeDesignHoleAction, Func<Guid?,Guid?,BaseResource> getProduct)
         {
@@ -540,6 +545,9 @@
                 var lastRange = holeLengthChangeDesignHoleAction.Ranges[holeLengthChangeDesignHoleAction.Ranges.Length - 1];
                 loading.Length = lastRange.Decks.Sum(x => (double)x.EndDeckLength);
                 var isFirstDeck = true;
+                var variableDeckInx = FindVariableDeckIndex(holeLengthChangeDesignHoleAction.Ranges);
+                var deckInx = 0;
+                HoleLoadingDeck variableDeck = null;
 
                 foreach (var deck in lastRange.Decks)
                 {
@@ -551,11 +559,48 @@
                     newDeck.Explosive = getProduct(deck.ProductId, null) as ExplResource ?? (ExplResource)BlastContext.Context.Resources.GetResource(ExplResource.GRID_AIR);
                     newDeck.Explosive.AddRef();
                     newDeck.Length = (double)deck.EndDeckLength;
+                    if (deckInx == variableDeckInx)
+                        variableDeck = newDeck;
+
+                    deckInx++;
                     isFirstDeck = false;
+                }
+
+                if (variableDeck != null)
+                {
+                    loading.SetVariableDeck(variableDeck);
                 }
             }
             
             return loading;
+        }
+
+        /// <summary>
+        /// Finds the position in a range's Decks of the single deck that grows with the hole. The
+        /// last range in which any deck changes length decides. Returns -1 when no range shows a
+        /// change, or when that range does not show exactly one changing deck that grows.
+        /// </summary>
+        private static int FindVariableDeckIndex(ChangeDesignRange[] ranges)
+        {
+            var numDecks = ranges[ranges.Length - 1].Decks.Length;
+
+            for (var rangeInx = ranges.Length - 1; rangeInx >= 0; rangeInx--)
+            {
+                // Positions are comparable only between ranges with the same number of decks.
+                if (ranges[rangeInx].Decks.Length != numDecks) return -1;
+
+                var changes = ranges[rangeInx].Decks
+                    .Select(x => (double)x.EndDeckLength - (double)x.StartDeckLength)
+                    .ToList();
+                var numChanging = changes.Count(x => Math.Abs(x) > DeckLengthTolerance);
+
+                // A flat range says nothing about growth, so the one before it is tried.
+                if (numChanging == 0) continue;
+
+                return numChanging == 1 ? changes.FindIndex(x => x > DeckLengthTolerance) : -1;
+            }
+
+            return -1;
         }
 
         /// <summary>
